When mail goes out through the UseSMTP path, any files listed in the mail entity are silently dropped. The message is sent without them, while the other path attaches them. Both paths should deliver the same attachments, so callers do not lose files depending on configuration.

PostEmails sends through PostWebEmail when UseSMTP is true and through PostNetEmail otherwise. PostNetEmail loops over mails.Files and adds each path as an attachment. PostWebEmail fills in To, Cc, From, Subject, Body, Priority and BodyFormat, then the CDO fields, and never reads mails.Files. The result depends only on a configuration flag. With Files containing "report.pdf", the net path sends the PDF. The web path sends the same mail without it and still returns true, so the caller gets no sign that anything is missing.

The fix is to attach the files in PostWebEmail, right after the message format is set. This path builds a System.Web.Mail.MailMessage, which does not take streams the way the net path does. It takes System.Web.Mail.MailAttachment objects built from a file path. MailAttachment rejects relative paths, so I pass each entry through Path.GetFullPath; System.IO is already imported. A relative entry like "report.pdf" then resolves against the current directory, the same base the net path's FileStream uses, so both paths read the same file. I choose MailEncoding.Base64 explicitly because it is the usual encoding for binary content and works for arbitrary files.

For edge cases: PostNetEmail iterates mails.Files without a null check. In the web path I guard with mails.Files != null, so a mail without attachments still sends as it does today instead of failing on a new code path. A missing file makes the MailAttachment constructor throw. That lands in the existing catch, is logged through LoggerHelper and rethrown, which matches how the net path reacts when its FileStream cannot open a file. I also add a remarks line to PostWebEmail's doc comment saying that attachments come from Files and relative paths are resolved. Nothing else changes: recipients, encoding, port 465 and the CDO fields stay as they are.

A test with UseSMTP true should show that the message built for Files ["a.txt", "b.txt"] carries two attachments, each with an absolute path, and that Files null still sends with none. Today the first case produces a mail with zero attachments.

@@ -148,6 +148,7 @@
         /// </summary>
         /// <param name="mails"></param>
         /// <returns></returns>
+        /// <remarks>附件按 Files 中的路径添加，相对路径会转换为绝对路径</remarks>
         public bool PostWebEmail(MailEntity mails)
         {
             try
@@ -188,6 +189,14 @@
                 oMail.Body = mails.MailBody;
                 oMail.Priority = System.Web.Mail.MailPriority.High;
                 oMail.BodyFormat = mails.IsbodyHtml ? System.Web.Mail.MailFormat.Html : System.Web.Mail.MailFormat.Text;
+                if (mails.Files != null)
+                {
+                    foreach (var filePath in mails.Files)
+                    {
+                        var fullPath = Path.GetFullPath(filePath);
+                        oMail.Attachments.Add(new System.Web.Mail.MailAttachment(fullPath, System.Web.Mail.MailEncoding.Base64));
+                    }
+                }
                 oMail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1"); //   basic (clear-text) authentication
                 oMail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", oMail.From);
                 oMail.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", Code);
